Several of the database tests can pass although the behaviour they describe is broken. A release's check-out list is compared with the list ID of a refused attempt. An administrator's release is never shown to have freed anything. A group's absence after its repository is deleted is checked without the group ever having been seen. Stored shares and file exclusions are not read back, and nobody checks that a user stops showing as logged in once the session is gone. These tests should fail whenever the stored state is not what they claim, with every existing check kept.

The weakness I want to close is the same in seven tests: an assertion is satisfied by a value that does not come from the thing under test. Either a variable has been overwritten before it is compared, or the starting state is assumed, or the object being inspected already holds the expected answer. Each of these tests is green when the database does its job, but some would also be green when it does not, and that second half is what makes a test worth keeping.

The clearest case is the exclusive check-out. The administrator's successful check-out writes its list ID into nCOListID, and then user 2's refused attempt passes the same variable as its out argument. By the time the test asserts that nReleasedListID is greater than nCOListID, the first ID is gone. The comment says the release's list comes after the check-out's list, but the comparison is against whatever the refused attempt produced.

Take example numbers. Say the administrator's check-out is list 40 and the refused attempt writes -1, which is probably what it does, since a release that changes nothing yields -1 a few lines further on. If the release wrongly answered 40, the list it was meant to follow, the present comparison is 40 > -1 and passes. With the successful check-out's ID in nHeldListID, the comparison is 40 > 40 and fails. A correct release answering 41 passes both ways.

I keep the comparison with the refused attempt's ID too, because it holds today and I do not want to lose any check. I also assert that nHeldListID is above zero. Without that, a check-out reporting -1 for no list would make the new comparison as weak as the old one. Simply moving the assertion above the refused attempt is not an option, because the release has to happen after the refusal for the test to mean anything.

The administrator's release of another user's lock has a related gap. User 2 checks the file out, the administrator releases it, and the administrator's own check-out then has to succeed. Nothing shows that the administrator would have been refused before the release. If user 2's check-out blocked nobody, the last step would succeed whether or not the release did anything. So I have the administrator try first and expect 1592, the status an exclusive check-out gives another user in the sibling test.

In that same test nReleasedListID is received and never looked at. A release that finds nothing reports -1 through the other release call, so a return code of 0 alone is not proof that something was freed. Requiring the release's list to come after user 2's list settles it. User 2's check-out gets a variable of its own, so that I do not repeat the overwriting mistake while mending it.

The test that releases two files at once reuses nCOListID for both the check-out and the release, and then asks the notify store for the details of that list. The check-out named the same two files. If the release handed back the check-out's list, say 50 instead of 51, the details would very likely still name both files and the array comparison would pass. Two variables and a strict comparison turn 50 > 50 into a failure, while 51 > 50 goes on to the details as before.

I also read the two item statuses there, hd[1] and hd[2]. The XML numbers the files that way, and the other check-out tests already judge success by the per-item status. Both branches of the conditional fill nReleasedListID, so the compiler is satisfied that it is assigned before it is used.

For the new group, the test confirms that exactly one summary carries the name, but the share handed to AddGroup is never read back. A procedure that saved the group and dropped or altered the permission could go unnoticed. Assert.Single returns the element it matched, so I take the GroupID from it, fetch the details, and check that one share points at nRepID with the type and permission that were sent. The duplicate-name check that follows stays as it is.

The repository deletion test only looks for the group after the deletion. If GetGroupList never listed that kind of group, or AddGroup returned 0 without saving it, the loop would find no match and the test would pass. I put the lookup into a local delegate and ask it twice: true before DeleteRepository, false after. Using one query on both sides matters, since a different listing beforehand would not show that the later one is able to see the group. It still has to be confirmed by running it that this list includes groups owned by a repository; if it does not, the existing check proves nothing and the failure is deserved.

The session test goes from status 0 to status 1 when a session is added, then deletes the session and stops. A status that stuck at 1 forever would pass. Asking for the status once more after DeleteSession and expecting 0 completes the cycle. The return of DeleteSession stays unchecked, because the status is the outcome that matters, and the old remark about the call's position still holds.

The exclusion list test is the subtlest. It assigns new string[0] to vro.FileExclusionList, saves, reads the options back into the same vro, and asserts that the list is empty. If ListRepositoryOptions left the property alone when it had nothing to say, or did not read it at all, the array the test itself assigned would still be there and the assertion would pass. Reading into a new VaultRepositoryOptions that carries only the RepID removes that possibility.

It also never establishes that the two patterns were stored. If the first save ignored "*.tmp" and "*.bak", there would be nothing to clear and the result would still be empty. I read them back between the saves and look for each with Assert.Contains, rather than comparing arrays, because the order in which the names come back is not something this test is about. After the second save the fresh object has to hold an empty list; a null one would fail as well, which keeps the check as strict as the present one.

I leave the shape of the tests alone otherwise: the same connection handling, the same calls and the same order of operations. The extra steps all use data access calls that the tests already make, so no new dependency comes in. What has to be watched on a first run is the handful of assumptions I have named, chiefly the symmetric 1592 refusal and the group listing. Should one of them fail, it points at behaviour that was unverified until then, and the assertion should be looked into rather than relaxed.

@@ -280,10 +280,14 @@
 				// item's status. If hd has no entry for 1, the unboxing cast throws and the test
 				// fails.
 				string strXml = string.Format("<ROOT><i i=\"1\" o=\"{0}\" ov=\"1\" ct=\"2\" p=\"$/b.txt\"/></ROOT>", nObjID);
-				int nCOListID;
+				// nHeldListID keeps the list of the check-out that stands. The later attempts write
+				// theirs to nCOListID, so they cannot overwrite it before it is compared.
+				int nHeldListID, nCOListID;
 				HybridDictionary hd;
-				Assert.Equal(0, VaultSqlSCC.CheckOutItems(conn, AdminID, nRepID, "hostA", strXml, "mine", null, out nCOListID, out hd));
+				Assert.Equal(0, VaultSqlSCC.CheckOutItems(conn, AdminID, nRepID, "hostA", strXml, "mine", null, out nHeldListID, out hd));
 				Assert.Equal(0, (int)hd[1]);
+				// a real list, not the -1 of a call that changed none
+				Assert.True(nHeldListID > 0);
 
 				// another user: refused while the exclusive checkout stands (status 8 -> 1592)
 				VaultSqlSCC.CheckOutItems(conn, 2, nRepID, "hostB", strXml, null, null, out nCOListID, out hd);
@@ -291,7 +295,9 @@
 
 				int nReleasedListID;
 				Assert.Equal(0, VaultAdminSQL.ReleaseLocks(conn, nRepID, "hostA", AdminID, new List<long> { nObjID }, out nReleasedListID));
-				// List IDs increase, so the release's list comes after the check-out's list.
+				// List IDs increase, so the release's list comes after the check-out's list, and
+				// after anything the refused attempt reported.
+				Assert.True(nReleasedListID > nHeldListID);
 				Assert.True(nReleasedListID > nCOListID);
 				// releasing what is no longer checked out changes no list (no check-out change event)
 				Assert.Equal(0, VaultSqlSCC.ReleaseLocks(conn, AdminID, "hostA", nRepID, string.Format("<ROOT><i i=\"0\" o=\"{0}\"/></ROOT>", nObjID), true, out nReleasedListID));
@@ -332,12 +338,21 @@
 				int nCOListID;
 				HybridDictionary hd;
 				// User 2 holds the lock from hostB, while the admin releases it from a different
-				// host string. The admin's own check-out succeeding afterwards shows the release
-				// did not depend on the holder's host.
-				VaultSqlSCC.CheckOutItems(conn, 2, nRepID, "hostB", strXml, null, null, out nCOListID, out hd);
+				// host string. The admin's own check-out, refused before the release and
+				// succeeding afterwards, shows the release freed the file and did not depend on
+				// the holder's host.
+				int nHeldListID;
+				VaultSqlSCC.CheckOutItems(conn, 2, nRepID, "hostB", strXml, null, null, out nHeldListID, out hd);
 				Assert.Equal(0, (int)hd[1]);
+				Assert.True(nHeldListID > 0);
+				// the lock stands against the admin too, until it is released
+				VaultSqlSCC.CheckOutItems(conn, AdminID, nRepID, "hostA", strXml, null, null, out nCOListID, out hd);
+				Assert.Equal(1592, (int)hd[1]);
 				int nReleasedListID;
 				Assert.Equal(0, VaultAdminSQL.ReleaseLocks(conn, nRepID, "Admin Web Client", AdminID, new List<long> { nObjID }, out nReleasedListID));
+				// The release made a list of its own, later than user 2's; -1 would mean that it
+				// found nothing to release.
+				Assert.True(nReleasedListID > nHeldListID);
 
 				VaultSqlSCC.CheckOutItems(conn, AdminID, nRepID, "hostA", strXml, null, null, out nCOListID, out hd);
 				Assert.Equal(0, (int)hd[1]);
@@ -380,17 +395,23 @@
 				// a commit or Undo Check Out of both, then the admin's Undo Check Out of both: the check-out change event names the list returned, which the notify service reads
 				for (int nRelease = 0; nRelease < 2; nRelease++)
 				{
-					int nCOListID;
+					int nCOListID, nReleasedListID;
 					HybridDictionary hd;
-					// Each round's check-out of both files succeeds only if the previous round's
-					// release freed them.
+					// Each round starts by checking out both files; hd holds a status for each,
+					// under the numbers 1 and 2 that strXml gives them.
 					Assert.Equal(0, VaultSqlSCC.CheckOutItems(conn, AdminID, nRepID, "hostA", strXml, null, null, out nCOListID, out hd));
-					Assert.Equal(0, nRelease == 0 ? VaultSqlSCC.ReleaseLocks(conn, AdminID, "hostA", nRepID, strXml, true, out nCOListID)
-						: VaultAdminSQL.ReleaseLocks(conn, nRepID, "Admin Web Client", AdminID, new List<long>(arObjIDs), out nCOListID));
+					Assert.Equal(0, (int)hd[1]);
+					Assert.Equal(0, (int)hd[2]);
+					Assert.Equal(0, nRelease == 0 ? VaultSqlSCC.ReleaseLocks(conn, AdminID, "hostA", nRepID, strXml, true, out nReleasedListID)
+						: VaultAdminSQL.ReleaseLocks(conn, nRepID, "Admin Web Client", AdminID, new List<long>(arObjIDs), out nReleasedListID));
+					// The check-out was of the same two files, so its list could pass for the
+					// release's below. The release must have made a later one.
+					Assert.True(nCOListID > 0);
+					Assert.True(nReleasedListID > nCOListID);
 					// lc is filled through ref by GetNotificationItemDetails, which looks up the
 					// list ID the release just returned.
 					VaultNotifyService.NotifySCCLockChange lc = new VaultNotifyService.NotifySCCLockChange(new VaultDateTime());
-					Assert.Equal(0, store.GetNotificationItemDetails((long)nCOListID, 0, false, int.MaxValue, ref lc));
+					Assert.Equal(0, store.GetNotificationItemDetails((long)nReleasedListID, 0, false, int.MaxValue, ref lc));
 					// Assert.Equal on two arrays compares them element by element in order. The
 					// details must therefore name both files, in the order they were added.
 					Assert.Equal(arObjIDs, Array.ConvertAll(lc.SCCLockDetails, d => d.FileID));
@@ -535,7 +556,14 @@
 				VaultGroupSummary[] groups;
 				Assert.Equal(0, VaultAdminSQL.GetGroupsWithAssignmentsForRep(conn, nRepID, out groups));
 				// Exactly one group may carry the new name.
-				Assert.Single(groups, g => g.Name == strName);
+				VaultGroupSummary summary = Assert.Single(groups, gs => gs.Name == strName);
+				// The share is read back from the group's details: one for this repository, with
+				// the type and the permission it was added with.
+				VaultGroupDetails details;
+				Assert.Equal(0, VaultAdminSQL.GetGroupDetails(conn, AdminID, summary.GroupID, out details));
+				VaultGroupShare stored = Assert.Single(details.Shares, s => s.ShareID == nRepID);
+				Assert.Equal(share.ShareType, stored.ShareType);
+				Assert.Equal(VaultGroupSharePermission.User, stored.SharePermission);
 				// a taken name is the procedure's trigger error
 				Assert.Equal(2200, VaultAdminSQL.AddGroup(conn, nRepID, true, strName.ToUpper(), "", new VaultUser[0], null));
 			}
@@ -592,13 +620,21 @@
 				int nRepID = AddRepository(conn, NewName("del"));
 				string strName = NewName("del");
 				Assert.Equal(0, VaultAdminSQL.AddGroup(conn, nRepID, true, strName, "", new VaultUser[0], null));
-				// A group added with this repository's ID goes when the repository is deleted. The
-				// loop checks that no remaining group has its name.
+				// Whether the group list holds a group of this name. The same query is asked before
+				// and after the deletion: a list that never showed the group could not show that
+				// it went.
+				Func<bool> listed = () => {
+					VaultGroupColl groups = new VaultGroupColl();
+					Assert.Equal(0, VaultAdminSQL.GetGroupList(conn, AdminID, ref groups));
+					foreach (VaultGroup vg in groups)
+						if (vg.Name == strName)
+							return true;
+					return false;
+				};
+				Assert.True(listed());
+				// A group added with this repository's ID goes when the repository is deleted.
 				Assert.Equal(0, VaultSqlSCC.DeleteRepository(conn, nRepID, AdminID));
-				VaultGroupColl groups = new VaultGroupColl();
-				Assert.Equal(0, VaultAdminSQL.GetGroupList(conn, AdminID, ref groups));
-				foreach (VaultGroup vg in groups)
-					Assert.NotEqual(strName, vg.Name);
+				Assert.False(listed());
 			}
 			finally
 			{
@@ -663,6 +699,9 @@
 				// The return is not checked, and the call runs only if the assertions above pass,
 				// because it sits outside the finally.
 				VaultSqlSystem.DeleteSession(conn, strSession);
+				// The session was the user's only one. With it gone the user must read as logged
+				// out again, so a status that stays at 1 once set fails here.
+				Assert.Equal(0, status());
 			}
 			finally
 			{
@@ -683,10 +722,21 @@
 				Assert.Equal(0, VaultAdminSQL.ListRepositoryOptions(conn, vro));
 				vro.FileExclusionList = new string[] { "*.tmp", "*.bak" };
 				Assert.Equal(0, VaultAdminSQL.SetRepositoryOptions(conn, vro));
+				// Both names must be stored first, or there would be nothing to clear. Each read
+				// goes into a new object, because vro already holds the list this test gave it and
+				// would show that list even if the read did not fill it.
+				VaultRepositoryOptions vroStored = new VaultRepositoryOptions();
+				vroStored.RepID = vro.RepID;
+				Assert.Equal(0, VaultAdminSQL.ListRepositoryOptions(conn, vroStored));
+				Assert.Contains("*.tmp", vroStored.FileExclusionList);
+				Assert.Contains("*.bak", vroStored.FileExclusionList);
+
 				vro.FileExclusionList = new string[0];
 				Assert.Equal(0, VaultAdminSQL.SetRepositoryOptions(conn, vro));
-				Assert.Equal(0, VaultAdminSQL.ListRepositoryOptions(conn, vro));
-				Assert.Empty(vro.FileExclusionList);
+				VaultRepositoryOptions vroCleared = new VaultRepositoryOptions();
+				vroCleared.RepID = vro.RepID;
+				Assert.Equal(0, VaultAdminSQL.ListRepositoryOptions(conn, vroCleared));
+				Assert.Empty(vroCleared.FileExclusionList);
 			}
 			finally
 			{
